A matchmaking reply is only as good as its worst rival. If one entry in "MatchMakingResult" has a null "NickName", a fractional "rivalDuelPoint", a leaderboard entry without "Position", or is itself null, parsing throws and every other rival is lost with it.

Read each field on its own. Anything absent, null, of the wrong type or outside the int range should leave that field at its default. Fractions round to the nearest whole number, halves away from zero. Elements that are not objects are left out, and a payload without a usable array gives an empty list. Well-formed replies must parse as they do now.

The parser trusts the cloud script more than it should. It checks that a key exists and then casts whatever is stored there straight to int or string. Presence is the only question asked; the kind of value is never looked at. For the leaderboard entry even presence is not checked below the top level: once "PlayerLeaderboardEntry" is found, "PlayFabId", "StatValue" and "Position" are indexed directly, and the comment above them admits that all three must be there.

That matters because LitJson's explicit conversions are strict. Casting a JsonData that holds a double to int throws an InvalidCastException, and the same goes for casting a number to string. A JSON null is a separate trap: as far as I know LitJson stores it as a plain null reference, so the key is present, the Contains check passes, and the cast then dereferences null. A missing key inside the leaderboard entry fails at the indexer.

None of these inputs is exotic. A player who never chose a name can easily come back with a null "NickName", and duel points computed in a script can easily end in a half. JavaScript has one number type, so nothing on that side forces a whole number. I cannot tell from the client what the script really sends, so the server's output still has to be checked, but the client should not depend on it being perfect.

The cost is out of proportion to the fault. The exception is raised inside the loop over all rivals, so the ones already read are lost along with the bad one. The header says OnResult fills the pending handle, sets finished and calls the delegate; an exception from parsing probably leaves it before any of that, so a screen waiting on the handle would keep waiting. I want the damage confined to the field that is wrong.

Take a reply with two rivals. The first has "PlayFabId" "A1", "StatValue" 1500, "Position" 3, "Level" 12, "rivalDuelPoint" 1512.5 and "NickName" "Kite". The second has "B2", 1480, 4, "Level" 9, no "rivalDuelPoint" and a null "NickName". Today the cast on 1512.5 throws and nobody is returned; were that value whole, the null name would throw instead. With the new reading, the list holds both: the first with 1513 duel points and every other value as sent, the second with its id, 1480, 4 and 9, while its name and duel points keep the PVPRivalInfo defaults.

The obvious alternative is a try/catch around each rival that drops the ones that throw. It is shorter, but it discards a perfectly playable opponent because a nickname is null, and it would also hide real programming mistakes in the loop. Turning the whole reply into a network error is worse still, since the call did succeed and the other rivals are fine. The existing code already has the right idea, that an absent field keeps its default, so I extend that rule from absent to unusable.

To do so I put the checks into three small private helpers. TryGetMember answers whether an object has a non-null member, and is safe to ask of a null or non-object source. TryReadString and TryReadInt build on it and check the stored type before casting. They report success separately from the value, so the loop assigns a field only when there is something to assign. That keeps the PVPRivalInfo defaults whatever they are, where a helper returning 0 or null would quietly overwrite them.

For numbers I accept all three numeric kinds LitJson distinguishes: int, long and double. Each is widened to double, which holds every int exactly, then rounded and compared with the int limits. I round halves away from zero explicitly because the default of Math.Round goes to the even neighbour, so 1512.5 would become 1512 while 1513.5 became 1514, which looks arbitrary to a player. The range check comes after rounding, so 2147483647.5 is refused and cannot overflow on the final cast. A value such as 3000000000 is treated as unusable; clamping it would present an invented score as a real one.

I leave numbers sent as text alone. A "Level" of "12" in quotes stops being fatal and leaves the level at its default, but it is not converted. Nothing here suggests that the script sends numbers that way, and guessing at text formats is a separate decision.

The same tolerance has to hold one level up. At present "MatchMakingResult": null passes the Contains check and the loop then runs over a null list. A payload that is itself an array or a string fails as soon as its keys are asked for. The code already returns an empty rival list when the payload or the key is missing, so a value that is not an array gets the same answer. Inside the array, a null or a bare number describes nobody, so it is skipped and does not become a blank opponent.

Skipping does alter one documented promise. The comment at the end of the loop says the list length always equals the array length, and that stops being true: an array of null followed by one proper object throws today and will give one rival. For arrays made only of objects the promise stands, including objects whose keys are all unknown, which still yield a rival full of defaults. I keep that because such entries are returned today. The comments about required leaderboard keys and about elements having to be objects need rewriting for the same reason.

Callers should need no change. The API client maps IPVPActiveMatchAPI to this class by type, and the class name, its interface and the parsed result type all stay. For a well-formed reply every accepted int and string takes the same value, and the order of the rivals is still the order of the array. The one import needed is System, for Math and MidpointRounding.

Tests should pin the two-rival example above, then a leaderboard entry lacking only "Position", which must keep its id and "StatValue". I would add duel points of 1512.5, -0.5, 2147483647.5 and 3000000000, expecting 1513, -1 and the default twice. An array mixing null, a number and one object should give exactly one rival. "MatchMakingResult" as null, as an object and as a string should each give an empty, non-null list. Finally, a fully valid reply of three rivals guards the existing values and their order.

@@ -3,12 +3,15 @@
  * no arguments. The returned "MatchMakingResult" array becomes a list of PVPRivalInfo. Execute
  * returns the pending AsyncResult right away. OnResult or OnError later fills it, sets finished,
  * calls the matching delegate and clears the field.
+ * One malformed rival does not spoil the reply: each field is read on its own, and a field that
+ * cannot be used keeps its default.
  */
 namespace Lorvelin.Net.PlayFabImpl.Game
 {
     using PlayFab;
     using PlayFab.ClientModels;
     using LitJson;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -46,8 +49,8 @@
         {
             NetError netError = null;
             JsonData data = ErrorHelper.ParseCustomResponse(result, out netError);
-            // Only a reported error is treated as failure here. A null payload still goes to
-            // ParseData, which returns an empty rival list.
+            // Only a reported error is treated as failure here. A payload that is null or has no
+            // usable array still goes to ParseData, which returns an empty rival list.
             if (netError != null)
             {
                 this._result.error = netError;
@@ -81,46 +84,91 @@
             this._result = null;
         }
 
+        // Finds a member of a JSON object. Gives false when source is not an object, or when the
+        // member is absent or JSON null.
+        private static bool TryGetMember(JsonData source, string key, out JsonData value)
+        {
+            value = null;
+            if (source != null && source.IsObject && source.Keys.Contains(key))
+                value = source[key];
+
+            return value != null;
+        }
+
+        private static bool TryReadString(JsonData source, string key, out string text)
+        {
+            JsonData value;
+            text = TryGetMember(source, key, out value) && value.IsString ? (string)value : null;
+            return text != null;
+        }
+
+        // Reads a whole number. A fraction is rounded, halves away from zero, and a number outside
+        // the int range is refused.
+        private static bool TryReadInt(JsonData source, string key, out int number)
+        {
+            number = 0;
+            JsonData value;
+            if (!TryGetMember(source, key, out value) || !(value.IsInt || value.IsLong || value.IsDouble))
+                return false;
+
+            double raw = value.IsInt ? (int)value : value.IsLong ? (long)value : (double)value;
+            raw = Math.Round(raw, MidpointRounding.AwayFromZero);
+            if (raw < int.MinValue || raw > int.MaxValue)
+                return false;
+
+            number = (int)raw;
+            return true;
+        }
+
         private PVPActiveMatchResult ParseData(JsonData data)
         {
             PVPActiveMatchResult ret = new PVPActiveMatchResult();
 
             ret.rivalInfos = new List<PVPRivalInfo>();
 
-            // A missing payload or list key gives an empty rival list rather than an error.
-            if (data == null || !data.Keys.Contains("MatchMakingResult"))
+            // A missing payload or list key, or a value that is not an array, gives an empty rival
+            // list rather than an error.
+            JsonData matchList;
+            if (!TryGetMember(data, "MatchMakingResult", out matchList) || !matchList.IsArray)
                 return ret;
 
-            // Each element of the array must be a JSON object, since its keys are read directly
-            // below.
-            IList rivalInfoArray = (IList)data["MatchMakingResult"];
+            IList rivalInfoArray = (IList)matchList;
 
             foreach (var info in rivalInfoArray)
             {
                 JsonData data_info = info as JsonData;
+                // An element that is not a JSON object describes nobody, so it is left out.
+                if (data_info == null || !data_info.IsObject)
+                    continue;
+
                 PVPRivalInfo rivalInfo = new PVPRivalInfo();
+                JsonData entry;
+                string text;
+                int number;
 
-                // When "PlayerLeaderboardEntry" exists, its "PlayFabId", "StatValue" and
-                // "Position" must all be present. Each other field is read only if its key exists,
-                // and otherwise keeps the PVPRivalInfo default.
-                if (data_info.Keys.Contains("PlayerLeaderboardEntry"))
+                // Each field is read on its own. One that is absent or unusable keeps the
+                // PVPRivalInfo default and does not affect the others.
+                if (TryGetMember(data_info, "PlayerLeaderboardEntry", out entry))
                 {
-                    rivalInfo.rivalId = (string)data_info["PlayerLeaderboardEntry"]["PlayFabId"];
-                    rivalInfo.statValue = (int)data_info["PlayerLeaderboardEntry"]["StatValue"];
-                    rivalInfo.position = (int)data_info["PlayerLeaderboardEntry"]["Position"];
+                    if (TryReadString(entry, "PlayFabId", out text))
+                        rivalInfo.rivalId = text;
+                    if (TryReadInt(entry, "StatValue", out number))
+                        rivalInfo.statValue = number;
+                    if (TryReadInt(entry, "Position", out number))
+                        rivalInfo.position = number;
                 }
 
-                if (data_info.Keys.Contains("Level"))
-                    rivalInfo.rivalLevel = (int)data_info["Level"];
+                if (TryReadInt(data_info, "Level", out number))
+                    rivalInfo.rivalLevel = number;
 
-                if (data_info.Keys.Contains("rivalDuelPoint"))
-                    rivalInfo.rivalDuelPoint = (int)data_info["rivalDuelPoint"];
+                if (TryReadInt(data_info, "rivalDuelPoint", out number))
+                    rivalInfo.rivalDuelPoint = number;
 
-                if (data_info.Keys.Contains("NickName"))
-                    rivalInfo.rivalName = (string)data_info["NickName"];
+                if (TryReadString(data_info, "NickName", out text))
+                    rivalInfo.rivalName = text;
 
-                // Every element is added even if none of its keys matched, so the list length
-                // always equals the array length. For example, three entries give three rivals.
+                // Every JSON object is added even if none of its keys could be used. For example,
+                // three objects give three rivals.
                 ret.rivalInfos.Add(rivalInfo);
             }
 
